The library health list stops at 1000 rows, and missing tracks take those rows first. In a badly broken library the duplicate groups never appear, and nothing where the list is filled says that rows were left out. There is also no way to find one album or folder among hundreds of entries. Let the user restrict the list to missing files or duplicate groups and narrow it by typing part of the visible text, reaching entries beyond the first 1000. The summary should say when rows are cut off or narrowed. Locate must always act on the selected track.

The list is filled once, while the dialog is being built. The first loop takes at most 1000 missing tracks, and the second gives the duplicate groups whatever is left of the 1000. That is a sensible ceiling for a ListView that holds real items, but it is also final: whatever falls outside it cannot be reached from this dialog at all, and the filling code leaves no sign that anything was dropped.

Take 1200 missing tracks and 40 duplicate groups. The first loop stops at 1000 rows. For the second, the inner Math.Min gives 1000, the subtraction gives 0, and no group is shown. The last 200 missing tracks are absent too. Someone who opens the dialog to review duplicates sees an endless run of "Missing file" rows and may well conclude that there are no duplicates.

Raising or removing the ceiling is the obvious alternative, and I don't want it. It only moves the point at which the list becomes slow to fill, and a list of several thousand rows is no easier to read. Splitting the 1000 evenly between the two kinds would make some duplicates visible, but it would still hide the rest and would change the familiar order. What the user lacks is a way to say which rows matter, so the narrowing has to happen before the ceiling is applied.

I therefore want two controls above the list: a drop-down with "All checks", "Missing files" and "Duplicate groups", and a text box. The drop-down settles the starvation case in one step, and the text box handles the search for one folder or album. Either alone leaves a gap. Text does not cleanly separate the two kinds, and a kind choice does not help with 1200 missing files.

The text is compared with the second and third columns, which are the title and either the path or the artist and album. Those are what the user reads in the row, so a match can always be explained by looking at it. I leave the first column out because the drop-down already covers it. The comparison ignores case and is ordinal, which suits paths. Joining the two cells with a line break keeps a search from matching across the boundary between them, and string concatenation also tolerates a null title, which the present code passes straight into the row.

The larger consequence is in Locate. Today both its enabled state and its click handler rely on position: a selected index below missingRows.Count is used directly as an index into missingRows. That holds only while the missing rows sit at the top, complete and in order. Suppose there are three missing tracks and the filter leaves only the third. It is now row 0, so the present lines would hand back missingRows[0], a different track, and the dialog would close with Yes as if all were well.

That is the worst failure this feature could introduce, because the caller passes SelectedMissingTrack straight to RelinkTrack when the result is Yes, and the user would be relinking the wrong entry. A parallel list of visible tracks would fix it, but it would have to be kept in step with the rows. Putting the Track in the row's Tag ties the two together with nothing to synchronise. Duplicate rows get a null Tag, so one check answers both whether something is selected and whether it can be located. In the example, row 0 carries the third track and that one is returned.

Refilling drops the selection, and I would not count on the ListView raising SelectedIndexChanged when its items are cleared. If it stays silent, Locate remains enabled with nothing selected. So the same handler that reacts to the selection also listens to the drop-down and the text box. It is attached after the refill handler, which means it runs once the list is already rebuilt and finds no selection. The click handler keeps its own check regardless.

The count is the other piece. The refill walks every row of the chosen kind, counts each match, and only creates an item while the list is below the ceiling. With the 1200 and 40 from before, the summary ends in "first 1000 of 1240 rows shown". After choosing "Duplicate groups" all 40 appear and it ends in "40 rows shown". When nothing is narrowed and everything fits, the summary keeps exactly the text it has when the dialog opens, so an ordinary library looks the same apart from the new controls.

The cost is a rebuild on each keystroke. It is bounded at 1000 created items inside BeginUpdate and EndUpdate, and the comparison over the remaining rows is plain string work. A delay timer would be one more thing to stop and dispose, so I leave it out unless a very large library turns out to feel sluggish.

Placement needs a little care. The controls go at the top right, anchored there, above the summary and ending at the same right edge as the list. In the order of Controls.Add the list still comes before them, so it stays ahead of them in the tab order and should keep the initial focus. The label comes directly before the text box, which lets Alt+F reach it. Since close remains the CancelButton, Escape in the text box closes the dialog, and I accept that as consistent.

Callers need no change. The constructor takes the same two lists, Yes still comes with SelectedMissingTrack, and nothing here touches the Retry path, where the caller goes on to build its recovery preview from SelectedFolder. With no filter, the rows and their order are the same as now, up to and including the 1000th.

Tests should pin down the mapping first: three missing tracks, a filter that leaves the last, select row 0, click Locate, and expect that very track. Next come 1200 missing and 40 groups with each drop-down choice, checking row counts and summary text. I would also cover a duplicate row leaving Locate disabled, a filter of only spaces behaving as empty, a group whose title is null, and Locate turning off when a selected row is filtered away.

@@ -1,7 +1,7 @@
 /*
  * Builds a library health dialog that shows missing tracks and then duplicate groups in one list,
- * capped at 1000 rows in total. Missing tracks fill the cap first. Because missing rows come first
- * and in order, a list index below the missing count is also an index into the missing list. The
+ * capped at 1000 rows in total. Missing tracks fill the cap first. A kind selector and a text
+ * filter narrow the rows before the cap applies, and each missing row carries its own track. The
  * dialog reports the user's choice through distinct results: Yes with SelectedMissingTrack after
  * Locate, Retry with SelectedFolder after a folder is picked, and Cancel from Close or Escape.
  */
@@ -13,6 +13,9 @@
 
 namespace Veltator.Localfy {
     internal sealed class LibraryHealthForm : Form {
+        // The most rows the list holds at once, whatever the filter lets through.
+        private const int MaxRows = 1000;
+
         /// <summary>
         /// Set only on the path that closes with DialogResult.Retry.
         /// </summary>
@@ -43,6 +46,16 @@
                 AutoEllipsis = true, Location = new Point(20, 50), Size = new Size(860, 28),
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, ForeColor = LocalfyThemeEngine.Current.Muted
             };
+            var kind = new ComboBox {
+                DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, Items = { "All checks", "Missing files", "Duplicate groups" }, SelectedIndex = 0,
+                Location = new Point(482, 20), Size = new Size(150, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                BackColor = BackColor, ForeColor = ForeColor, AccessibleName = "Choose which checks to list"
+            };
+            var filterLabel = new Label { Text = "&Filter", AutoSize = true, Location = new Point(644, 23), Anchor = AnchorStyles.Top | AnchorStyles.Right, ForeColor = ForeColor };
+            var filter = new TextBox {
+                Location = new Point(692, 20), Size = new Size(190, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                BackColor = BackColor, ForeColor = ForeColor, BorderStyle = BorderStyle.FixedSingle, AccessibleName = "Filter by title, location, artist or album"
+            };
             var list = new ListView {
                 Location = new Point(18, 88), Size = new Size(864, 360),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -58,34 +71,49 @@
                 list.Columns[0].Width = (int)(width * 0.16); list.Columns[1].Width = (int)(width * 0.28); list.Columns[2].Width = (int)(width * 0.46);
                 list.Columns[3].Width = Math.Max(45, width - list.Columns[0].Width - list.Columns[1].Width - list.Columns[2].Width);
             };
-            list.BeginUpdate();
-            // Shows at most 1000 missing tracks, and they occupy indices 0 onward.
-            foreach (Track track in missingRows.Take(1000)) {
-                list.Items.Add(new ListViewItem(new[] { "Missing file", track.Title ?? "Untitled track", track.Path ?? "No managed path", "1" }));
-            }
-            // Duplicate groups get only the rows left under the 1000 cap. For example, 950 missing
-            // tracks leave room for 50 groups, while 1200 missing tracks leave none.
-            foreach (DuplicateGroup group in duplicateRows.Take(Math.Max(0, 1000 - Math.Min(1000, missingRows.Count)))) {
-                // The first track supplies the title and the "artist · album" detail. An empty
-                // group falls back to the group's own Title with a blank detail.
-                Track first = group.Tracks.FirstOrDefault();
-                string groupTitle = first == null ? group.Title : first.Title;
-                string detail = first == null ? "" : (first.Artist ?? "") + " · " + (first.Album ?? "");
-                list.Items.Add(new ListViewItem(new[] { group.Kind, groupTitle, detail, group.Tracks.Count.ToString() }));
-            }
-            list.EndUpdate();
+            string counts = summary.Text;
+            // Missing tracks go in first, so duplicate groups get only the rows they leave under
+            // the cap. Matches beyond the cap are counted but not shown.
+            EventHandler refill = delegate {
+                string text = filter.Text.Trim();
+                int matched = 0;
+                list.BeginUpdate();
+                list.Items.Clear();
+                if (kind.SelectedIndex != 2) {
+                    foreach (Track track in missingRows) {
+                        if (AddIfMatching(list, text, track, "Missing file", track.Title ?? "Untitled track", track.Path ?? "No managed path", "1")) matched++;
+                    }
+                }
+                if (kind.SelectedIndex != 1) {
+                    foreach (DuplicateGroup group in duplicateRows) {
+                        // The first track supplies the title and the "artist · album" detail. An
+                        // empty group falls back to the group's own Title with a blank detail.
+                        Track first = group.Tracks.FirstOrDefault();
+                        string groupTitle = first == null ? group.Title : first.Title;
+                        string detail = first == null ? "" : (first.Artist ?? "") + " · " + (first.Album ?? "");
+                        if (AddIfMatching(list, text, null, group.Kind, groupTitle, detail, group.Tracks.Count.ToString())) matched++;
+                    }
+                }
+                list.EndUpdate();
+                if (matched > list.Items.Count) summary.Text = counts + " · first " + MaxRows + " of " + matched + " rows shown";
+                else if (text.Length > 0 || kind.SelectedIndex > 0) summary.Text = counts + " · " + matched + " rows shown";
+                else summary.Text = counts;
+            };
+            kind.SelectedIndexChanged += refill; filter.TextChanged += refill;
+            refill(this, EventArgs.Empty);
 
             var locate = new MotionButton("Locate selected…", false, false, false) { Location = new Point(493, 492), Size = new Size(142, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Enabled = false, AccessibleName = "Locate the selected missing audio file" };
             locate.SetBaseStyle(LocalfyThemeEngine.Current.Surface, ForeColor);
-            // Locate is enabled only when the selected row lies in the missing-track block, that
-            // is, below missingRows.Count.
-            list.SelectedIndexChanged += delegate { locate.Enabled = list.SelectedIndices.Count > 0 && list.SelectedIndices[0] < missingRows.Count; };
+            // Locate is enabled only when the selected row carries a missing track. It is checked
+            // again after each refill, because clearing the list may not report the lost selection.
+            EventHandler updateLocate = delegate { locate.Enabled = list.SelectedItems.Count > 0 && list.SelectedItems[0].Tag is Track; };
+            list.SelectedIndexChanged += updateLocate; kind.SelectedIndexChanged += updateLocate; filter.TextChanged += updateLocate;
             locate.Click += delegate {
-                // Repeats the range check, so a click with no selection or with a duplicate row
+                // Repeats the check, so a click with no selection or with a duplicate row
                 // selected returns without closing.
-                int index = list.SelectedIndices.Count == 0 ? -1 : list.SelectedIndices[0];
-                if (index < 0 || index >= missingRows.Count) return;
-                SelectedMissingTrack = missingRows[index]; DialogResult = DialogResult.Yes; Close();
+                Track chosen = list.SelectedItems.Count == 0 ? null : list.SelectedItems[0].Tag as Track;
+                if (chosen == null) return;
+                SelectedMissingTrack = chosen; DialogResult = DialogResult.Yes; Close();
             };
             var note = new Label {
                 Text = "Duplicate entries are review hints only. Localfy does not merge or delete tracks. Folder scans find exact-hash matches; review and confirm links before updating the library.",
@@ -106,7 +134,10 @@
             };
             var close = new MotionButton("Close", false, false, false) { Location = new Point(800, 492), Size = new Size(82, 36), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             close.SetBaseStyle(LocalfyThemeEngine.Current.Surface, ForeColor);
-            Controls.Add(title); Controls.Add(summary); Controls.Add(list); Controls.Add(note);
+            // The list precedes the filter controls so that it keeps the initial focus, and the
+            // filter label directly precedes its box so that Alt+F reaches the box.
+            Controls.Add(title); Controls.Add(summary); Controls.Add(list);
+            Controls.Add(kind); Controls.Add(filterLabel); Controls.Add(filter); Controls.Add(note);
             // No AcceptButton is set, so Enter never picks an action; Escape maps to Close.
             Controls.Add(locate); Controls.Add(preview); Controls.Add(close); CancelButton = close;
             // Right-aligns the three buttons with 10-pixel gaps and lets the note fill the space
@@ -119,5 +150,13 @@
                 note.Width = Math.Max(220, locate.Left - note.Left - 14);
             };
         }
+
+        // Tells whether the second or third cell contains the filter text, and adds the row while
+        // the list is below MaxRows. The line break keeps a match from spanning both cells.
+        private static bool AddIfMatching(ListView list, string filter, Track missing, params string[] cells) {
+            if ((cells[1] + "\n" + cells[2]).IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            if (list.Items.Count < MaxRows) list.Items.Add(new ListViewItem(cells) { Tag = missing });
+            return true;
+        }
     }
 }
